EntityBase.Sort does not give a dependable order. Two entities that are neither item nor character, or one of them next to an item, are each judged to come after the other, so the result is arbitrary and the sort may even fail. Entities with equal sort keys, such as items sharing a markID, can also swap places each time a list is sorted.

Sorting should always give one well-defined order: characters, then items, then anything else, with ties staying in the order the list already had. The existing keys and the characters-before-items rule must stay as they are.

Sort hands List.Sort a delegate that looks at the types of two entities. Two characters are compared by their keys, two items by markID, and everything else falls into two last branches: if p1 is a Character the answer is -1, otherwise it is 1. Those branches are written as if the only remaining case were one character against one item, and for that case they are right.

They are wrong for an entity that is neither. EntityBase is a concrete class, and the program does build bare instances of it: MHSerializer has a path that assigns new EntityBase() to its result. Whether such an instance ever reaches a sorted list still has to be checked, but the parameter type admits it, so the comparison has to have a sensible answer for it.

Take an item Y and a bare entity X. Comparing Y with X under the present lines skips both same-kind branches, finds that p1 is not a Character and returns 1, meaning Y goes after X. Comparing X with Y takes the same route and also returns 1, meaning X goes after Y. Two bare entities contradict each other in the same way, and a bare entity compared with itself is even told that it is greater than itself.

List.Sort requires a comparison that agrees with itself when the arguments are swapped. When it does not, the outcome depends on which pairs the algorithm happens to look at and in which direction, and some runtimes throw once they notice the inconsistency. So the fault is more than a question of where bare entities should land: their presence can also spoil the order of the entities around them.

The second weakness is ties. Two items with the same markID compare as 0, and so do two characters that share both subrace OID and name. List.Sort is documented as unstable, so it is free to exchange such entities. AdventureInstance sorts a list through this method, and for whoever looks at the sorted result, equal things trading places for no reason is probably a nuisance.

An example with values: items A, B and C arrive in that order with markIDs 4, 4 and 1. Today C is certain to come first, but A against B yields 0, so both C, A, B and C, B, A are legitimate outcomes. With starting positions as the last key, A holds 0 and B holds 1, the comparison of the two gives a negative number, and the only possible result is C, A, B.

For the kinds I want a single ranking instead of more special branches. A small private helper, GetSortGroup, gives 0 for a character, 1 for an item and 2 for anything else, and the delegate compares those numbers first. Y against X then becomes 1 against 2, which is negative, and X against Y becomes 2 against 1, which is positive. The answers agree, and a character against an item is still negative, as it is now.

I put the third group last because that disturbs the least. The present code already places a character before a bare entity in both directions, so that relation has to stay. Only the relation between items and bare entities is undefined today, and letting the known kinds come first seems the natural reading of a list that is mainly about items and characters.

For ties, the delegate needs something to fall back on, and two entities alone do not tell it where they stood. I therefore pair each entity with its index in a temporary list of KeyValuePair, sort that list, and let the index decide when the group and the keys are equal. A dictionary from entity to position would be an alternative, but it depends on how entities hash and compare as keys, which I do not want to bring into an ordering question. A LINQ OrderBy is stable as well, but it would need a comparer class and another import for the same effect.

The same-kind branches keep their keys. Characters still go by subrace OID and then by GetName, and items by markID. What changes is that each branch returns only when its difference is not zero; otherwise control reaches the position comparison at the end. Two bare entities enter neither branch and go directly to that comparison, so they also keep their arrival order. I also leave the name comparison as the culture-aware CompareTo, since switching it would alter orders that are well defined today.

Callers keep the same contract. The list they pass in is reordered in place, because the sorted entities are written back by index into that very list, and the signature does not change. If reading a key throws during the comparison, the list now stays exactly as it was, whereas today it could be left half sorted. The price is one temporary list the length of the input, which is modest beside the sorting itself.

A few edge cases follow from this shape. An empty list passes through both loops without doing anything. The same entity appearing twice ties with itself on every key, and its two positions separate the entries harmlessly. A null entry fails both type tests, so it belongs to the last group and ends up behind the items; nothing in the new path dereferences it, because only the same-kind branches read members.

The comments have to follow. The summary on Sort promises characters before items and says nothing about other entities or about ties, so it should state both. The overview at the top of the source describes sorting mixed lists of items and characters only, and it needs the same addition. The remark that the keys match CountEntityBase.SortInventory stays true, since the keys do not move; whether that method has the same trouble with ties is a separate matter that still has to be checked.

Tests should pin down three things. A list mixing characters, items and bare entities should come out in that order of kinds, whatever permutation it starts from. Items with markIDs 4, 4 and 1 should come out with the 1 first and the two 4s in arrival order, ideally repeated with a few dozen equal items, because short lists can hide an unstable sort. And sorting an already sorted list should leave every entity where it is, which is the property the present code cannot promise.

@@ -4,7 +4,8 @@
  * ProtoInclude tags, and a parallel hand-written Serialize/Deserialize pair writes the same fields
  * after the base class's own. Virtual hooks for icons, atlas, attributes and dismantling return
  * neutral defaults for subclasses to override. Type-aware helpers compare, cast and sort mixed
- * lists of items and characters.
+ * lists of items and characters. Sorting puts entities that are neither after both kinds, and it
+ * leaves entities with equal keys in the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,30 @@
             /// <summary>
             /// Uses the same keys as CountEntityBase.SortInventory, for plain entity lists:
             /// characters by subrace OID and then by name, items by markID, with characters before
-            /// items.
+            /// items and entities that are neither of the two at the end. Entities that tie on
+            /// these keys keep the order they had in the list.
             /// </summary>
             public static void Sort(List<EntityBase> list)
             {
-                list.Sort(delegate(EntityBase p1, EntityBase p2)
-                {
+                // List.Sort may swap elements that compare as equal, so every entity is paired
+                // with its starting position, which then decides the ties.
+                List<KeyValuePair<int, EntityBase>> numbered = new List<KeyValuePair<int, EntityBase>>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    numbered.Add(new KeyValuePair<int, EntityBase>(i, list[i]));
+                }
+
+                numbered.Sort(delegate(KeyValuePair<int, EntityBase> entry1, KeyValuePair<int, EntityBase> entry2)
+                {
+                    EntityBase p1 = entry1.Value;
+                    EntityBase p2 = entry2.Value;
+
+                    int groupDiff = GetSortGroup(p1).CompareTo(GetSortGroup(p2));
+                    if (groupDiff != 0)
+                    {
+                        return groupDiff;
+                    }
+
                     if (p1 is Character && p2 is Character)
                     {
                         Character first = p1 as Character;
@@ -129,7 +148,10 @@
                             diff = first.GetName().CompareTo(second.GetName());
                         }
 
-                        return diff;
+                        if (diff != 0)
+                        {
+                            return diff;
+                        }
                     }
                     else if (p1 is Item && p2 is Item)
                     {
@@ -137,17 +159,20 @@
                         Item second = p2 as Item;
 
                         int diff = first.markID.CompareTo(second.markID);
-                        return diff;
-                    }
-                    else if (p1 is Character)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                        if (diff != 0)
+                        {
+                            return diff;
+                        }
+                    }
+
+                    // Same kind and equal keys, or two entities without any keys.
+                    return entry1.Key.CompareTo(entry2.Key);
                 });
+
+                for (int i = 0; i < numbered.Count; i++)
+                {
+                    list[i] = numbered[i].Value;
+                }
             }
 
                         public virtual Sprite GetIcon(){
@@ -180,6 +205,26 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Gives the rank of an entity's kind in Sort: characters first, then items, then
+        /// everything that is neither.
+        /// </summary>
+        private static int GetSortGroup(EntityBase eb)
+        {
+            if (eb is Character)
+            {
+                return 0;
+            }
+            else if (eb is Item)
+            {
+                return 1;
+            }
+            else
+            {
+                return 2;
+            }
+        }
+
         public Character GetAsCharacter()
         {
             return this as Character;
